The QR image cache leaks files on disk, and a failed delete breaks lookups. When an image is added again for the same text, the old PNG drops out of the index, and cleanup only looks at indexed entries, so that file is never deleted. The same happens to every image listed by an index file that fails to load or has another version. If cleanup cannot delete an expired file, the exception escapes `GetQRItem` and `Create`, and it comes back on every later lookup. Cleanup should remove all old cached images in the folder, and a file it cannot delete should not fail the call.

Cleanup today is driven only by the in-memory dictionary. RemoveImages copies the keys of m_qrImages and walks them. It drops entries whose file is missing and deletes files whose file-system creation time is more than timeInterval hours from now. It never looks at the folder itself. Any PNG the dictionary does not mention is invisible to it, whatever its age.

Files fall out of the dictionary in more than one way. AddQRItem always saves under a fresh GUID name and then sets m_qrImages[text] to the new entry. Adding a second image for the same text therefore replaces the entry, and the earlier file has no entry pointing at it any more. LoadData is another source. If the first Int32 of the index is not DATA_FORMAT_VERSION it returns without loading. If reading throws part way, the catch resets the dictionary to empty. In both cases every image the old index listed is still in the folder and nothing will ever remove it. The folder only grows.

The second weakness is how a delete failure is handled. The expired branch calls fileinfo.Delete() with no protection. A PNG that some other component still has open, or one the process may not touch, makes Delete throw an IOException or UnauthorizedAccessException. That exception leaves RemoveImages before m_lastDeleteTime is set. It also skips every key after the failing one. It then escapes IsTimeToDelete and, from there, GetQRItem or Create. Because m_lastDeleteTime stays where it was, the very next GetQRItem runs the cleanup again and hits the same file. So one stuck file turns every lookup into an exception until the file is released.

Here is a concrete case. Text "A" is added at 10:00 on day one, giving file one. It is added again at 11:00, giving file two, and the entry now points to file two. A cleanup at 11:30 on day two sees only file two, about 24.5 hours old, and deletes it. File one is 25.5 hours old but never examined, so it stays. With the change, the same cleanup also lists the folder and finds file one. No surviving entry refers to it and it is older than 24 hours, so it is deleted as well.

The fix has two parts that serve the same goal: a cleanup should really reclaim the cached images and should not take the caller down while doing so. First, RemoveImages collects the full paths of the entries it keeps in a HashSet. It then lists the folder for files that look like images AddQRItem writes. It deletes those that are not in the set and are older than the same interval. Second, deletions go through a small helper that swallows IOException and UnauthorizedAccessException. A file that cannot be removed now is simply left for a later pass.

For an indexed entry whose file is expired but cannot be deleted, I drop the entry anyway. GetQRItem should not hand out a file that is past its lifetime. Once the entry is gone, the file is unreferenced, and the folder scan in this or any later cleanup retries it by the same age rule. This keeps one rule for all files instead of a special retry list. It also means m_lastDeleteTime is always set at the end, so the interval restarts normally after a pass with failures.

I considered deleting the replaced file directly inside AddQRItem. That is more immediate, but a caller that received the old entry may still be using its ImagePath. Removing the file there would change behaviour callers can observe today. Sending such files through the age rule keeps them for the same lifetime as any other image. It also means they need no handling of their own.

The scan has to recognise image files without relying on the index. I lift the name prefix and extension that AddQRItem already uses into two constants. AddQRItem builds its names from them, and the scan builds its search pattern from them. The resulting file name is unchanged: the prefix still ends in the same space and the extension is still .png. The error message text in AddQRItem stays as it is. The index file QRContainer.dat does not match the pattern. After Directory.GetFiles I check the name again. On Windows a three-letter extension pattern also matches longer extensions that start with it, and short names can match too. Only files whose name really starts with the prefix and whose extension is exactly .png are considered.

Path comparison uses FileInfo.FullName on both sides with an ordinal, case-insensitive comparer. The folder is under the application-data directory on a case-insensitive file system, and FullName normalises whatever form the stored path or the listed path has. Only entries that survive the existence check go into the set. An empty ImagePath, which StoreData writes for a null path, never reaches FileInfo, because File.Exists has already sent that entry down the removal branch.

The scan must not turn new situations into failures. Listing the folder can throw if the directory disappeared or is not readable, and then the scan just returns. If Create has not run yet, m_strDataFilePath is null. Today GetQRItem called at that point, with an empty dictionary, simply returns null. Without a check, Directory.GetFiles would throw ArgumentNullException. So the scan returns early when the path is empty, and that call keeps its present result. A file that vanishes between the listing and the age check is harmless. FileInfo reports a very old creation time for a missing file and FileInfo.Delete does not throw when the file is gone.

Age is still taken from the file system's creation time, with the same Math.Abs rule. A file created more than the interval in the future counts as expired, as before. I move that comparison into a helper so indexed and unindexed files are judged identically. If two processes share the folder, each with its own index, a fresh image written by the other process is younger than 24 hours and is kept. That is the same protection indexed files had from the old rule.

Nothing about the stored format changes. StoreData and LoadData are untouched, and DATA_FORMAT_VERSION keeps its value. The in-memory index is still not written back by a cleanup. GetQRItem and AddQRItem keep their signatures and results. Exceptions from AddQRItem are unaffected, since it does not run cleanup. The only difference callers see is that GetQRItem and Create no longer throw because a cached file is locked. The comments that describe cleanup, the replaced-entry behaviour, the version check and Create's first cleanup need updating to say the folder is scanned.

A test should pin down several things. An orphan file named with the prefix and .png, with its creation time set well past 24 hours through File.SetCreationTime, is removed when a fresh service's Create runs its first cleanup. An orphan with a recent creation time survives. A file in the same folder with a different name or extension is never touched. Replacing the image for one text leaves the old file until it ages out. Existing expectations, such as GetQRItem returning null for an expired "old25" entry and for unknown text, must keep holding.

The second example is a locked file. Suppose the indexed file for "B" is 30 hours old and held open with no sharing when GetQRItem("B") triggers a cleanup. Under the present lines Delete throws IOException and the call fails. The next call fails the same way because m_lastDeleteTime was never updated. Under the new lines the delete is skipped and the entry is dropped. GetQRItem("B") returns null, m_lastDeleteTime moves to now, and the file is retried as an orphan at the next cleanup.

@@ -4,7 +4,9 @@
  * it builds the paths, loads the index from disk and runs a cleanup. AddQRItem saves a new image
  * file, replaces any entry for the same text and rewrites the whole index file, while GetQRItem
  * returns an entry only if its image file still exists. Cleanup runs at most once per
- * DELETE_TIME_INTERVAL hours, triggered from Create and GetQRItem. AddQRItem and GetQRItem are
+ * DELETE_TIME_INTERVAL hours, triggered from Create and GetQRItem. Besides the indexed entries it
+ * also deletes image files in the folder that no entry refers to once they are old enough, and a
+ * file that cannot be deleted is skipped instead of failing the call. AddQRItem and GetQRItem are
  * serialized on m_syncRoot.
  */
 using System;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Written as the first Int32 of the index file; LoadData ignores a file that starts with
-        /// any other value.
+        /// any other value. The images such a file listed are then left to the cleanup, which
+        /// deletes them as unreferenced files once they are old enough.
         /// </summary>
         private const int DATA_FORMAT_VERSION = 2;
+
+        /// <summary>
+        /// Name prefix and extension of the image files AddQRItem writes. A cleanup treats files in
+        /// the folder that match both as cached images, whether or not the index lists them.
+        /// </summary>
+        private const string IMAGE_FILE_PREFIX = "qrCode- ";
+        private const string IMAGE_FILE_EXTENSION = ".png";
 
         private object m_syncRoot = new object();
 
@@ -40,6 +50,7 @@
        
         /// <summary>
         /// Maps QR text to its entry; a second image for the same text replaces the first entry.
+        /// The replaced entry's file stays on disk until a cleanup deletes it as unreferenced.
         /// </summary>
         private Dictionary<string, CQRItemContainer> m_qrImages = new Dictionary<string, CQRItemContainer>();
         private Common.IServicesContainer m_parentContainer = null;
@@ -66,7 +77,10 @@
 
         /// <summary>
         /// Removes entries whose file is missing, and deletes files created more than timeInterval
-        /// hours ago. The in-memory index shrinks but is not written back here.
+        /// hours ago. Image files in the folder that no remaining entry refers to are deleted by the
+        /// same age rule, so files left behind by a replaced entry or by an index that could not be
+        /// loaded do not pile up. A file that cannot be deleted is skipped and does not fail the
+        /// cleanup. The in-memory index shrinks but is not written back here.
         /// </summary>
         private void RemoveImages(int timeInterval)
         {
@@ -75,6 +89,8 @@
             string[] keys = new string[m_qrImages.Count];
             m_qrImages.Keys.CopyTo(keys, 0);
 
+            HashSet<string> referencedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string key in keys)
             {
                 CQRItemContainer item = m_qrImages[key];
@@ -86,19 +102,101 @@
                 }
                 FileInfo fileinfo = new FileInfo(item.ImagePath);
 
-                // Age is taken from the file system's creation time, not from the stored
-                // CreationTime. Math.Abs makes a creation time more than timeInterval hours in the
-                // future count as expired too.
-                TimeSpan timeDiff = DateTime.Now - fileinfo.CreationTime;
-                if (Math.Abs(timeDiff.TotalHours) > timeInterval)
-                {
-                    fileinfo.Delete();
+                if (IsExpired(fileinfo, timeInterval))
+                {
+                    // The entry is dropped even when the file cannot be deleted now; the file is
+                    // then no longer referenced, and the folder scan retries it.
+                    TryDeleteFile(fileinfo);
                     m_qrImages.Remove(key);
-                }
-            }
+                    continue;
+                }
+
+                referencedPaths.Add(fileinfo.FullName);
+            }
+
+            RemoveUnreferencedImages(timeInterval, referencedPaths);
 
             // Set even when nothing was removed, which restarts the interval.
             m_lastDeleteTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Age is taken from the file system's creation time, not from the stored CreationTime.
+        /// Math.Abs makes a creation time more than timeInterval hours in the future count as
+        /// expired too.
+        /// </summary>
+        private static bool IsExpired(FileInfo fileinfo, int timeInterval)
+        {
+            TimeSpan timeDiff = DateTime.Now - fileinfo.CreationTime;
+            return Math.Abs(timeDiff.TotalHours) > timeInterval;
+        }
+
+        /// <summary>
+        /// Deletes the file, leaving it in place when it is in use or not accessible, so that one
+        /// stuck file does not fail the whole cleanup.
+        /// </summary>
+        private static void TryDeleteFile(FileInfo fileinfo)
+        {
+            try
+            {
+                fileinfo.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes image files in the data folder that are not in referencedPaths and are older
+        /// than timeInterval hours. Does nothing before Create has set the folder or when the folder
+        /// cannot be listed.
+        /// </summary>
+        private void RemoveUnreferencedImages(int timeInterval, HashSet<string> referencedPaths)
+        {
+            if (string.IsNullOrEmpty(m_strDataFilePath))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(m_strDataFilePath, IMAGE_FILE_PREFIX + "*" + IMAGE_FILE_EXTENSION);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                FileInfo fileinfo = new FileInfo(file);
+
+                // Directory.GetFiles also matches longer extensions that start with the given one
+                // and may match short file names, so the name is checked again here.
+                if (!fileinfo.Name.StartsWith(IMAGE_FILE_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(fileinfo.Extension, IMAGE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (referencedPaths.Contains(fileinfo.FullName))
+                {
+                    continue;
+                }
+
+                if (IsExpired(fileinfo, timeInterval))
+                {
+                    TryDeleteFile(fileinfo);
+                }
+            }
         }
 
         /// <summary>
@@ -183,9 +281,9 @@
         {
  	        lock(m_syncRoot)
             {
-                string fileNameWithoutExtension = "qrCode- " + Guid.NewGuid();
+                string fileNameWithoutExtension = IMAGE_FILE_PREFIX + Guid.NewGuid();
                 string fileNameWithExtension = string.Empty;
-                string fileExtension = ".png";
+                string fileExtension = IMAGE_FILE_EXTENSION;
 
                 try
                 {
@@ -243,7 +341,8 @@
         /// <summary>
         /// Must be called before the other members, because it sets the folder and index paths. It
         /// throws when the parent container or the common config service is missing or the folder
-        /// cannot be created, and it ends by loading the index and running the first cleanup.
+        /// cannot be created, and it ends by loading the index and running the first cleanup, which
+        /// also removes old image files that the loaded index does not list.
         /// </summary>
         public void Create(Common.IServicesContainer parentContainer)
         {
